On TV, clicking a red spot while the tool is still treating another does nothing, so the player must wait and click again. A click during the intro sends the tool off before it has been brought in. Every click on an untreated spot should count: spots get sprayed in click order, in one continuous spray, and early clicks wait until the tool is ready, replacing the opening prompt. A click that has to wait should show a small visible response. No spot may count twice, and no reminder may start mid-spray. Spraying by hand otherwise stays the same.

The TV path goes through `ClickRedness`, whose first statement returns whenever `_isPlayingAutoSpray` is true. The flag stays up for the whole of `PlayAutoSpray`: 0.5 s of travel, the hit, another 0.15 s, then the lift. For about 0.65 s after each accepted click, any other click vanishes without a trace. With a remote, moving on to the next spot straight away is the natural thing to do, so this window is easy to run into.

A concrete case shows it. The player clicks spot A at 0 s and spot B at 0.3 s. Today B's call returns at once; its drag event stays enabled, but nothing else happens. A is hit at 0.5 s, the tool lifts at about 0.65 s, and B waits for a second click. I want the second click to be enough: A hit at 0.5 s, the tool setting off for B at 0.65 s, B hit at 1.15 s, and the lift at 1.3 s.

The other end of the problem is the intro. `Init` calls `SetInteractable(false)` on the tool, and `ShowAllStuff` turns it back on only at the end, after `In()` and its duration. `ClickRedness` never looks at that state. A click that arrives earlier starts the move at once, and `In()` then probably competes with it for the tool's position. The same remedy covers both cases: remember the click, and act on it when the tool is free.

So I keep the waiting spots in a list, in click order, and let one coroutine work through it. `ClickRedness` always records an untreated spot. It starts a run only when the tool is ready and no run is active. I use a `List<Collider>` because `rednessColls` is already that type, the list holds only a handful of entries, and I also need to remove a spot from the middle of it.

I considered simply starting one coroutine per click, each waiting for the flag to clear. That gives no clear order among several waiters, and the tool would lift and press down again between spots. Visiting the nearest spot first would shorten the path, but the tool would then go somewhere other than where the player pointed next. Click order is what a child will expect.

Within a run the tool goes down once, starts its spray once and lifts once. That matches spraying by hand, where one press can probably sweep over several spots. The travel target keeps its formula: a spot at (0, 0, 5) with the tool at z = 2 gives (1.2, 0, 2), and a following spot at (3, 1, 5) gives (4.2, 1, 2). The two waits keep their values, so a single click plays with the same timing as before. What still needs an ear is whether the spray sound lasts through a long run.

The loop checks the list again after each 0.15 s hold, so a click during the last hold still joins the run. After the lift the flag is already down, and the next click starts a new run. I raise the flag in the method that starts the coroutine, not inside the coroutine, so two clicks in one frame cannot start two runs, whenever the coroutine's first step happens to execute.

Holding clicks makes double hits more of a concern. `OnHitRedness` compares the collider with the list and increments `_hitCount` without checking whether that collider is already disabled. The automatic path calls it directly on arrival, and the tool's own hit callback can probably fire for the same spot on the way. Suppose three spots exist and the first is touched in flight: the count goes to 1, then to 2 on arrival, with only one spot treated. One more such pair takes it past three while a spot is still red.

I therefore make `OnHitRedness` leave as soon as the matching collider is disabled. In the same example the count goes to 1 and stays there on arrival. The check sits inside the match, so a collider that is not in the list is still ignored as before. A hit also takes the spot out of the waiting list, because a spot sprayed in passing no longer needs its own visit. This guards hand spraying too, in line with what the method's comment already promises.

A click that has to wait needs an answer, or the player will assume it was lost. `OnHitRedness` already treats the first child of a spot as something to hide on a hit, so it is probably the spot's visible mark. A short punch on its scale uses the tweening library the tool already moves with and returns to the original size by itself. A spot with no child gets no pulse but is still recorded. A click that starts a run at once needs none, since the tool moves immediately.

The reminders have to fit in with longer runs. `OnToolUp` starts a one-second timer that ends in a hint. If someone lifts the tool by hand during a run, a run of one spot ends before that timer fires, but a run of several would be interrupted by it. I make `OnToolUp` stop after its finish check while a run is active. The run lowers its flag before calling `OnToolUp` itself, so the normal timer still begins at the end. This reverses today's order of those two statements, but nothing yields between them.

At the end of the intro, waiting clicks start a run in place of the opening hint, guide and voice. Someone who has already clicked a spot does not need that prompt, and showing the guide only to hide it at once would flicker. The later reminder still comes through the lift at the end of the run. Without waiting clicks the sequence is unchanged, and since only the TV wiring passes `ClickRedness`, touch play always takes that path.

`OnDownSpray` and `PlayAutoSpray` both hide the guide, cancel the timer and stop the hint. Since I am reworking the latter, I give them one shared method for this, with the spray sound path in a constant. The block that creates this widget calls `InitCharacter`, `InitRedness`, `Init` and `StartInteraction`, and none of their signatures change.

Tests should pin down four things. Clicks on A and B 0.3 s apart should give two hits in that order with one lift. A click before the tool is ready should move nothing until the intro ends, then be honoured without the opening voice. Reporting the same collider twice should raise the count by one. A waiting spot that is hit in passing should get no separate visit. A manual lift during a run of three spots is also worth trying on a device, to confirm that no reminder plays before the end.

@@ -2,7 +2,8 @@
  * Runs a spray mini-game over a screen rendered by a camera. ScreenCam renders into _screenRt, and
  * the screen quad's material displays that texture. Each collider in rednessColls marks one red
  * spot. A hit comes either from the spray tool's hit callback or, on TV, from clicking a spot,
- * which triggers an automatic spray. Each hit disables that collider, shows the character effect,
+ * which triggers an automatic spray. Clicks made during the intro or during a running spray wait
+ * their turn. Each hit disables that collider, shows the character effect,
  * plays the pronunciation and fades the matching painter. Once every collider has been hit,
  * FinishSpray removes the tool. One second later HideAllStuff restores the girl and FinishCure
  * invokes the finish callback. FindOutside and InitRedness must run before Init, InitCharacter
@@ -67,9 +68,28 @@
         private bool _isTV;
         private bool _isBindTVButton;
         /// <summary>
-        /// Blocks further TV clicks while an automatic spray is moving the tool.
+        /// True from the start of an automatic run until the tool is lifted after its last spot.
+        /// TV clicks made meanwhile join _pendingSpots.
         /// </summary>
         private bool _isPlayingAutoSpray;
+        /// <summary>
+        /// Spots clicked on TV that the tool has not set off for yet, in click order.
+        /// </summary>
+        private readonly List<Collider> _pendingSpots = new List<Collider>();
+        /// <summary>
+        /// Set once the intro has brought the tool in. Until then TV clicks only wait.
+        /// </summary>
+        private bool _isToolReady;
+
+        /// <summary>
+        /// Seconds the tool travels to each spot of an automatic run.
+        /// </summary>
+        private const float AutoSprayMoveTime = 0.5f;
+        /// <summary>
+        /// Seconds the tool stays on a spot after the hit before it moves on or lifts.
+        /// </summary>
+        private const float AutoSprayHoldTime = 0.15f;
+        private const string SpraySound = "z_0x53e3.seg/audio/sound/sfxcgxzkou00202.ogg";
 
         protected TreatmentOfOralUlcerControlWidget(Transform transform) : base(transform)
         {
@@ -142,57 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every click on an untreated spot. The click starts a run if the tool is free;
+        /// otherwise the spot waits for the intro to end or for the current run to reach it.
+        /// </summary>
         private void ClickRedness(DragEvent3D dragEvent3D)
         {
-            if (_isPlayingAutoSpray) return;
             // Disabling the drag event stops the same spot from being clicked again.
             dragEvent3D.enabled = false;
 
-            ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSpray(dragEvent3D.gameObject));
-        }
-
-        /// <summary>
-        /// Moves the tool beside the clicked spot, counts the hit and lifts the tool. For example,
-        /// a spot at (0, 0, 5) with the tool at z = 2 gives the target (1.2, 0, 2). The 0.5 s wait
-        /// matches the tween, so the hit lands on arrival. The flag is cleared only after OnToolUp.
-        /// </summary>
-        private IEnumerator PlayAutoSpray(GameObject itemObj)
-        {
-            if (!_isPlayingAutoSpray)
-            {
-                _isPlayingAutoSpray = true;
-                
-                if (_isShowGuide)
-                {
-                    _isShowGuide = false;
-                }
-
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                if (_waitHintCor != null)
-                {
-                    ChineseCharacterUtility.CancelInvoke(_waitHintCor);
-                }
-
-                sprayTool.StopHint();
-                sprayTool.PlayDown();
-                sprayTool.StartSpray(null, "z_0x53e3.seg/audio/sound/sfxcgxzkou00202.ogg");
-
-                var target = itemObj.transform.position + new Vector3(1.2f, 0f, 1.3f);
+            // The drag widget sits on the collider's own transform, so this collider matches an
+            // entry in rednessColls.
+            var spot = dragEvent3D.gameObject.GetComponent<Collider>();
+            // The spray may already have hit this spot on its way to another one.
+            if (!spot.enabled) return;
+
+            _pendingSpots.Add(spot);
+            if (_isToolReady && !_isPlayingAutoSpray)
+            {
+                StartAutoSpray();
+            }
+            else
+            {
+                AcknowledgeWaitingSpot(spot);
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag before the coroutine starts, so two clicks in one frame cannot start
+        /// two runs.
+        /// </summary>
+        private void StartAutoSpray()
+        {
+            _isPlayingAutoSpray = true;
+            ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSpray());
+        }
+
+        /// <summary>
+        /// Pulses the mark under a spot whose click has to wait, so the player sees that it was
+        /// taken. A spot without a mark simply waits.
+        /// </summary>
+        private void AcknowledgeWaitingSpot(Collider spot)
+        {
+            if (spot.transform.childCount == 0) return;
+
+            var mark = spot.transform.GetChild(0);
+            mark.DOPunchScale(mark.localScale * 0.3f, 0.3f).SetLink(mark.gameObject);
+        }
+
+        /// <summary>
+        /// Visits the waiting spots in click order with the tool held down, then lifts it once.
+        /// For example, a spot at (0, 0, 5) with the tool at z = 2 gives the target (1.2, 0, 2).
+        /// The wait matches the tween, so each hit lands on arrival. Spots clicked during the run
+        /// are picked up by the same loop.
+        /// </summary>
+        private IEnumerator PlayAutoSpray()
+        {
+            StopGuidance();
+            sprayTool.PlayDown();
+            sprayTool.StartSpray(null, SpraySound);
+
+            while (_pendingSpots.Count > 0)
+            {
+                var spot = _pendingSpots[0];
+                _pendingSpots.RemoveAt(0);
+
+                var target = spot.transform.position + new Vector3(1.2f, 0f, 1.3f);
                 target.z = sprayTool.transform.position.z;
-                sprayTool.transform.DOMove(target, 0.5f).SetLink(sprayTool.gameObject);
-
-                yield return Coro.Wait(0.5f);
-
-                // The drag widget sits on the collider's own transform, so this collider matches
-                // an entry in rednessColls.
-                OnHitRedness(itemObj.GetComponent<Collider>());
-
-                yield return Coro.Wait(0.15f);
-
-                sprayTool.PlayUp();
-                OnToolUp();
-                _isPlayingAutoSpray = false;
-            }
+                sprayTool.transform.DOMove(target, AutoSprayMoveTime).SetLink(sprayTool.gameObject);
+
+                yield return Coro.Wait(AutoSprayMoveTime);
+
+                OnHitRedness(spot);
+
+                yield return Coro.Wait(AutoSprayHoldTime);
+            }
+
+            sprayTool.PlayUp();
+            // Cleared first, because OnToolUp starts no hint timer while a run is active.
+            _isPlayingAutoSpray = false;
+            OnToolUp();
         }
 
         public void Init(Camera cam, Camera propCam, LittleGirlControlWidget girl, Action finishCallback)
@@ -208,7 +257,8 @@
             {
                 Audio.Voice.Play("z_0x53e3.seg/audio/voice/vxzkou004.ogg");
             });
-            // The tool stays inactive until ShowAllStuff enables it after the intro.
+            // The tool stays inactive until ShowAllStuff enables it after the intro. TV clicks
+            // made before then wait in _pendingSpots.
             sprayTool.SetInteractable(false);
 
             // GenerateScreen needs ScreenCam from FindOutside, and InitRednessPainter reads _girl,
@@ -294,7 +344,8 @@
 
         /// <summary>
         /// Looks for the hit collider in rednessColls; a collider not in the list is ignored.
-        /// Disabling the matched collider keeps it from being counted twice.
+        /// A matched collider is disabled on its first hit and ignored afterwards, so a spot the
+        /// spray touches on the way is not counted again on arrival.
         /// </summary>
         private void OnHitRedness(Collider hitColl)
         {
@@ -302,6 +353,10 @@
             {
                 if (rednessColls[i] == hitColl)
                 {
+                    if (!rednessColls[i].enabled) break;
+
+                    // A spot hit in passing no longer needs a visit of its own.
+                    _pendingSpots.Remove(hitColl);
                     _hitCount++;
                     rednessColls[i].enabled = false;
                     if (rednessColls[i].transform.childCount > 0)
@@ -347,6 +402,16 @@
 
         private void OnDownSpray()
         {
+            StopGuidance();
+            sprayTool.StartSpray(null, SpraySound);
+        }
+
+        /// <summary>
+        /// Hides the guide, cancels the pending hint timer and stops the tool's hint. Both manual
+        /// and automatic spraying begin with it.
+        /// </summary>
+        private void StopGuidance()
+        {
             if (_isShowGuide)
             {
                 _isShowGuide = false;
@@ -359,11 +424,11 @@
             }
 
             sprayTool.StopHint();
-            sprayTool.StartSpray(null, "z_0x53e3.seg/audio/sound/sfxcgxzkou00202.ogg");
-        }
-
-        /// <summary>
-        /// If every spot has been hit, it finishes. Otherwise it restarts a one-second timer. When
+        }
+
+        /// <summary>
+        /// If every spot has been hit, it finishes. During an automatic run it does nothing more,
+        /// since the run calls it again at its end. Otherwise it restarts a one-second timer. When
         /// the timer fires with spots still left, the tool hints once, and its hint callback shows
         /// the guide with voice 004 if nothing has been hit yet, or 005 otherwise. With zero hits,
         /// the guide and voice 004 also play straight away.
@@ -375,6 +440,9 @@
                 FinishSpray();
                 return;
             }
+
+            // A manual lift during an automatic run must not bring up a hint between two spots.
+            if (_isPlayingAutoSpray) return;
 
             if (_waitHintCor != null)
             {
@@ -453,7 +521,8 @@
         /// <summary>
         /// Intro sequence. The camera moves for 0.7 s, the girl idles for 0.6 s, then the screen
         /// shows. The tool comes in after the screen's in-out duration plus 1 s, and only then
-        /// becomes usable, with the hint and guide.
+        /// becomes usable, with the hint and guide. If TV clicks are already waiting by then, an
+        /// automatic run starts in place of the hint, guide and voice.
         /// </summary>
         private IEnumerator ShowAllStuff()
         {
@@ -472,6 +541,13 @@
             yield return Coro.Wait(sprayTool.inOutDuration);
             sprayTool.SetWorkState(true);
             sprayTool.SetInteractable(true);
+            _isToolReady = true;
+            if (_pendingSpots.Count > 0)
+            {
+                StartAutoSpray();
+                yield break;
+            }
+
             sprayTool.StartHint();
             ShowGuide();
             Audio.Voice.Play("z_0x53e3.seg/audio/voice/vxzkou004.ogg");
